A crystal and its Cap should blink as one thing, and today they do not. A fast blink only speeds up the Cap, and an ordinary blink can also run at different paces on the two. Worse, once a crystal has been told to stay on, its own animation never moves again: later blinks play the sound and animate the Cap, from the middle of the clip, while the crystal itself stays frozen. Make both always blink at the pace the Cap uses now, and make a crystal that stayed on give a full blink next time. Sound and staying on should otherwise behave as now.

The three-argument Blink plays BlinkAnimation on the crystal's own Animation and on the Cap's, but fetches only the Cap's AnimationState and sets normalizedSpeed there, to 10 or 1. The crystal's own state is touched only in the p_stayOn branch, where both clips get a normalizedTime of 0.5 and a normalizedSpeed of 0. So the crystal's own speed can be set to zero, and nothing in this method ever sets it back.

That causes the worst symptom. AnimationState settings persist between plays, so after a blink that stays on, the next call finds the crystal's clip at speed zero and leaves it there. Calling Play does not help, because a clip held at its midpoint still counts as playing and Play does not rewind it. The Cap does get its speed back, but it resumes from 0.5 and shows only the second half of the blink. CrystalPuzzle calls both Blink() and Blink(true, true, true), so a crystal probably does go from one to the other when a puzzle is played again, though I still have to check the exact order there.

Take a half-second clip and call Blink(true, true, true), then Blink(). At present the crystal stays at normalizedTime 0.5 with normalizedSpeed 0, while the Cap runs from 0.5 at speed 1 and ends half a second later. What I want is for both to go back to time 0 and run at normalizedSpeed 1, finishing together after one second. The first of the two calls has to leave both at time 0.5 and speed 0, exactly as it does now.

The pace mismatch needs no freeze to appear. With the same clip on a crystal that has never blinked, a fast blink finishes on the Cap in a tenth of a second, while the crystal's own clip takes its natural half second at the default speed. An ordinary blink is off as well: normalizedSpeed 1 stretches the Cap's blink to one second, and the crystal is done in half that. Once both get the same value, they take a tenth of a second when fast and one second otherwise. The crystal's own ordinary blink therefore changes length whenever the clip is not one second long. That is a noticeable effect, but it is what blinking at the Cap's pace means.

I could simply add a second assignment for the crystal's state next to the Cap's. That would cure the speed, but both clips would still resume from the midpoint, and the method would keep two parallel sets of statements, which is how they drifted apart to begin with. I prefer one private helper, PlayBlink, that takes an Animation and handles play, speed and freeze for it, called once for the crystal and once for the Cap. The speeds and the freeze point become named constants, because zero now has two roles: it is what freezing writes and what the next blink looks for.

Rewinding needs some restraint. Setting the time to 0 on every call would be simpler, but a second Blink during a running one currently lets the clip carry on, and nothing here asks for that to change. So I rewind only when the state's normalizedSpeed is zero on entry, which no other option of this method produces. I read that before changing the speed, since afterwards the evidence is gone.

Staying on keeps priority over the fast flag. Today the fast speed is written first and then overwritten with zero, so the outcome for p_fast together with p_stayOn is a frozen clip, and choosing one branch or the other gives the same result. Staying on twice in a row also ends at 0.5 and zero, because the freeze point is written after any rewind. The sound is still governed by p_sound alone, and the signature with its default argument is left as it is, so existing calls compile unchanged.

A test should compare the two AnimationStates after each kind of blink: equal speeds of 1 for ordinary, 10 for fast, and time 0.5 with speed 0 for staying on. The important case is the sequence: stay on, then blink normally, and expect time 0 and speed 1 on both the crystal and the Cap. A fast blink after staying on deserves the same check with 10. One more case should set the time of a running blink partway and confirm that a further Blink does not send it back to the start.

@@ -2,8 +2,8 @@
  * A single touchable crystal that reports touches to its owning puzzle and plays blink feedback on
  * itself and its Cap. Whether it accepts touches is whether the first Collider among its children
  * is enabled. Activate plays the hit sound and forwards to Puzzle.Step, so a crystal without a
- * Puzzle only makes the sound. Blink drives the same clip on both objects, with speed and freeze
- * options used by the puzzles.
+ * Puzzle only makes the sound. Blink drives the same clip on both objects at the same speed, with
+ * fast and freeze options used by the puzzles. A frozen crystal starts over on its next blink.
  */
 using UnityEngine;
 
@@ -17,6 +17,13 @@
 	public Transform FeedbackPosition;
 	public GameEffect Feedback;
 	public PuzzlePillar Pillar;
+	
+	// Normalized speeds and freeze point of the blink clip, shared by the crystal and its Cap.
+	// A speed of zero also marks a clip that an earlier blink left frozen.
+	private const float NormalSpeed = 1f;
+	private const float FastSpeed = 10f;
+	private const float FrozenSpeed = 0f;
+	private const float FrozenTime = 0.5f;
 	
 	void Awake() {
 		base.Awake();
@@ -71,24 +78,33 @@
 	
 	public void Blink( bool p_fast, bool p_sound, bool p_stayOn=false )
 	{
-		animation.Play( BlinkAnimation.name );
-		Cap.animation.Play( BlinkAnimation.name );
-		AnimationState state = Cap.animation[ BlinkAnimation.name ];
-		
-		// The fast speed of 10 is applied to the Cap's clip state only.
-		state.normalizedSpeed = p_fast ? 10 : 1;
+		// Both objects get the same speed and freeze, so they blink as one.
+		PlayBlink( animation, p_fast, p_stayOn );
+		PlayBlink( Cap.animation, p_fast, p_stayOn );
 		
 		if(p_sound) {
 			audio.PlayOneShot(Sound);	
 		}
+	}
+	
+	private void PlayBlink( Animation p_animation, bool p_fast, bool p_stayOn )
+	{
+		AnimationState state = p_animation[ BlinkAnimation.name ];
+		bool wasFrozen = state.normalizedSpeed == FrozenSpeed;
 		
-		// Staying on freezes both clips at their midpoint by zeroing their speed.
+		p_animation.Play( BlinkAnimation.name );
+		
+		// A frozen clip still counts as playing, so Play does not rewind it.
+		if(wasFrozen) {
+			state.normalizedTime = 0f;
+		}
+		
+		// Staying on freezes the clip at its midpoint by zeroing its speed.
 		if(p_stayOn) {
-			animation[ BlinkAnimation.name ].normalizedTime = 0.5f;
-			animation[ BlinkAnimation.name ].normalizedSpeed = 0;
-			
-			Cap.animation[ BlinkAnimation.name ].normalizedTime = 0.5f;
-			Cap.animation[ BlinkAnimation.name ].normalizedSpeed = 0;
+			state.normalizedTime = FrozenTime;
+			state.normalizedSpeed = FrozenSpeed;
+		} else {
+			state.normalizedSpeed = p_fast ? FastSpeed : NormalSpeed;
 		}
 	}
 
